The data manager keeps only one running score for the whole session, so nothing can say how much a player earned in a given round. The post-round screen and HUD cannot show a per-round result. Beating the high score is also silent: the record is saved, but the only notification is the ordinary score update, so the UI cannot show a "new record" moment. Keep a score tally for each round, readable by round number and cleared with the rest of the session. Also announce, once per session, that the stored record has been beaten.

Today the class keeps three static numbers: `roundNumber`, `currentScore` and `highScore`. `AddScore` adds to `currentScore`. When the total strictly exceeds `highScore`, it copies it across, writes it to PlayerPrefs under the high score key, and then invokes `OnScoreUpdated` with the running total. `UpdateSessionData` only bumps `roundNumber`. `ResetSessionData` puts `currentScore` back to 0 and `roundNumber` back to 1. There is no other session state.

That leaves two gaps that belong to this class's own job of holding score and session data. The first is that the score is a single accumulator across all rounds. Once round 2 starts there is no way to know what round 1 contributed. The HUD shows `roundNumber` and the post-round menu picks a comment by `roundNumber`, so the UI is organised by round. The data underneath it is not. Anyone wanting a round result would have to snapshot `currentScore` from outside at exactly the right moment. That logic belongs next to the counter that defines what a round is.

The second gap is that beating the record produces no distinct signal. `OnScoreUpdated` fires on every gain, with or without a record. A listener would have to hold its own copy of the old high score and compare. Worse, `highScore` is overwritten inside `AddScore` before `OnScoreUpdated` runs, so a listener reading `DataManager.highScore` in the handler already sees the new value. It cannot tell whether it was just beaten.

For the per-round tally I keep a running `currentRoundScore` that `AddScore` increases by the same amount as `currentScore`. Finished rounds go into a private static list. `UpdateSessionData` is the natural place to close a round: the game manager calls it on entering GameOver, and it is the only place the round counter advances. So before `roundNumber += 1` it appends `currentRoundScore` to the list and zeroes it. `ResetSessionData` clears the list and the running tally along with the score and counter.

I prefer a running tally over storing the total at the start of each round and subtracting. The subtraction approach relies on every change to `currentScore` going through this class. Tests already assign `DataManager.currentScore = 0` directly, so a stored baseline could silently go stale. A tally fed only from `AddScore` measures exactly what `AddScore` was given in that round, which is what a round result means. The new fields stay static, matching the documented convention that callers read this data as `DataManager.something` without an instance. The reader is therefore a static `GetRoundScore(int round)`, plus a `GetFinishedRoundScores()` that returns a copy so nobody can mutate the stored list.

`GetRoundScore` counts rounds from 1, like `roundNumber`. I index it against the list rather than against `roundNumber`. Rounds 1 up to the list's count return the stored value. The round right after the last finished one returns the running tally. Anything else returns 0. Normally the list holds `roundNumber - 1` entries, so the running round is `roundNumber` and the two agree. But tests set `roundNumber` directly, and I do not want a round number the list knows nothing about to throw. Returning 0 for an unreached or nonsensical round, such as 0 or a negative number, keeps the getter safe to call from UI code every frame.

For the record, I add a static `isNewHighScore` flag and an instance event `OnNewHighScore`, shaped like `OnScoreUpdated`. Inside the existing `currentScore > highScore` branch, after the value is saved, the flag is checked. The first time in a session it is false, so it is set and the event fires with the new high score. Later gains in the same session keep raising and saving the record exactly as before, but they do not fire the event again. A "new record" banner wants one trigger, not one per point. `ResetSessionData` clears the flag, so the next session can announce its own record.

The strict comparison stays, so equalling the record is still not a record and does not raise the flag. The PlayerPrefs key and the value written under it are unchanged, so saved data from earlier builds loads the same way through `Awake`. `OnScoreUpdated` still fires on every call, with the same argument. The new event fires just before it within the same call, so a listener to both sees the record before the ordinary update.

An example. Say `highScore` is 50, `currentScore` is 40 and `currentRoundScore` is 10 in round 2, after a round 1 that scored 30. Today `AddScore(15)` yields `currentScore` 55, stores 55 as the high score and calls `OnScoreUpdated(55)`; that is all. With the new lines the same call also brings `currentRoundScore` to 25. It sets `isNewHighScore`, calls `OnNewHighScore(55)`, then `OnScoreUpdated(55)`. A following `AddScore(5)` stores 60 and reports 60 through `OnScoreUpdated` only. When GameManager then calls `UpdateSessionData`, the list becomes 30, 30 (the round-2 tally is 10 + 15 + 5), `currentRoundScore` returns to 0 and `roundNumber` becomes 3. `GetRoundScore(2)` now answers 30 and `GetRoundScore(3)` answers 0.

Nothing existing has to change shape. `OnScoreUpdated`, the three original statics, and the signatures of `AddScore`, `UpdateSessionData` and `ResetSessionData` stay as they are. The HUD, post-round menu and session manager keep reading `roundNumber` exactly as now. The list needs `System.Collections.Generic`, so that import comes in. The file header describes what `AddScore`, `UpdateSessionData` and `ResetSessionData` do. It would become false about the latter two, so it is reworded. So is the comment in `UpdateSessionData`.

The tests currently reset `roundNumber`, `currentScore` and `highScore` by assignment. They do not touch the new state, so a test wanting clean round tallies should call `ResetSessionData`. Tests should pin down several things. Two rounds separated by `UpdateSessionData` report their own tallies through `GetRoundScore`. The running round is readable before it closes. `GetRoundScore(0)` and a round past the running one give 0. `OnNewHighScore` fires exactly once across several record-beating gains. Equalling the high score fires nothing and leaves the flag false. After `ResetSessionData` the flag is false, the tallies are empty, and the next record fires the event again. One existing test sets `currentScore` to 0 and expects 1 after a gain; it keeps passing, because `currentScore` is still increased by the same amount.

@@ -2,9 +2,12 @@
  * Holds the score, high score and round number in static fields, and persists the high score and
  * audio levels through PlayerPrefs. OnEnable writes default volume keys once, guarded by an
  * isDefault flag, and then pushes the saved levels into SoundManager. AddScore raises the high
- * score when it is beaten and notifies OnScoreUpdated. UpdateSessionData advances the round
- * counter, and ResetSessionData clears it together with the score.
+ * score when it is beaten and notifies OnScoreUpdated, and the first time a session beats the
+ * stored record it raises isNewHighScore and notifies OnNewHighScore. Score is also tallied per
+ * round: UpdateSessionData closes the current round's tally and advances the round counter, and
+ * ResetSessionData clears the counter, the score and the round tallies together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DataManager : Singleton<DataManager>
@@ -17,7 +20,27 @@
     public static int currentScore;
     public static int highScore;
 
+    /// <summary>
+    /// Score earned so far in the round that is being played. It is stored with the finished
+    /// rounds when UpdateSessionData advances the round counter.
+    /// </summary>
+    public static int currentRoundScore;
+
+    /// <summary>
+    /// True once the current session has beaten the high score that was stored when it began.
+    /// </summary>
+    public static bool isNewHighScore;
+
+    // Score of every finished round of the session, in order; index 0 holds round 1.
+    private static readonly List<int> finishedRoundScores = new List<int>();
+
     public System.Action<int> OnScoreUpdated;
+
+    /// <summary>
+    /// Raised once per session, with the new high score, the first time the session beats the
+    /// stored record.
+    /// </summary>
+    public System.Action<int> OnNewHighScore;
 
     public string[] strBidenComments;
     public string[] strTrumpComment;
@@ -62,12 +85,24 @@
     public void AddScore(int score)
     {
         currentScore += score;
+        currentRoundScore += score;
         // The comparison is strict, so equalling the high score saves nothing. For example, a high
         // score of 50 and a current score of 40 plus 15 gives 55, which is stored.
         if (currentScore > highScore)
         {
             highScore = currentScore;
             PlayerPrefs.SetInt(DataItemID.HighScore.ToString(), highScore);
+
+            // Later gains in the same session keep raising the stored high score, but the
+            // notification only goes out for the first one.
+            if (!isNewHighScore)
+            {
+                isNewHighScore = true;
+                if (OnNewHighScore != null)
+                {
+                    OnNewHighScore(highScore);
+                }
+            }
         }
 
         if (OnScoreUpdated != null)
@@ -97,12 +132,42 @@
     public void UpdateSessionData()
     {
         // GameManager calls this on entering GameOver, and SessionManager compares the result with
-        // maxRounds.
+        // maxRounds. The round that just ended keeps its tally before the counter moves on.
+        finishedRoundScores.Add(currentRoundScore);
+        currentRoundScore = 0;
         roundNumber += 1;
     }
     public void ResetSessionData()
     {
         currentScore = 0;
         roundNumber = 1;
+        currentRoundScore = 0;
+        isNewHighScore = false;
+        finishedRoundScores.Clear();
+    }
+
+    /// <summary>
+    /// Score earned in the given round, counting from 1. The round being played reports its
+    /// running tally; a round that has not been reached yet reports 0.
+    /// </summary>
+    public static int GetRoundScore(int round)
+    {
+        if (round >= 1 && round <= finishedRoundScores.Count)
+        {
+            return finishedRoundScores[round - 1];
+        }
+        if (round == finishedRoundScores.Count + 1)
+        {
+            return currentRoundScore;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Scores of every finished round of the session, in round order.
+    /// </summary>
+    public static int[] GetFinishedRoundScores()
+    {
+        return finishedRoundScores.ToArray();
     }
 }
